Every case in the model download tests pays for its own web host: it writes the same kind of 3000-byte file, starts the host, points DESKICONS_WEB_ROOT at it and tears it all down again, although no case needs a host of its own. The hash of the served bytes is also worked out afresh each time a case asks for it. Please make this setup cost something the class pays once, so that more download cases can be written cheaply. Each case must still start with an empty model store, and every present check must stay as strict as it is.

The expensive part of this class is its constructor. xUnit builds a new instance of a test class for every case, including every row of a theory, so whatever the constructor does is the repeated path here. Today it creates the served folder tree, writes the random bytes to model.onnx, starts a WebStandIn and sets DESKICONS_WEB_ROOT. Dispose then clears the variable, disposes the host and removes the scratch directory. Only the last constructor line, which makes a ModelStore over a models folder, is really about the individual case.

The hash has a smaller version of the same problem. Sha is an expression-bodied property, so each read runs SHA256 over the whole array and formats the result again. The bytes never change after they are generated, so the repeated work always gives the same string. For 3000 bytes that is little beside starting a host, but it belongs to the same setup and can move along with it.

Take the installing theory with pinned true and then pinned false. Under the present lines that is two folder trees, two file writes, two hosts started and two stopped, and the pinned row hashes the bytes twice, once to build the model and once in the final comparison, while the unpinned row hashes them once. With the setup shared, both rows talk to one host, and the hash is computed a single time before either row begins. Both still pass a size of 3000 and still compare the installed file against the hash of the served bytes.

The natural tool is a class fixture: xUnit creates it before the first case of the class, hands it to each constructor, and disposes it after the last. I make it a nested type, ServedModel, because the served file and its hash mean nothing outside these tests. It has to be public, since the public test constructor takes it as a parameter, but the scratch directory and the host stay private fields, and it exposes only the bytes and their hash.

I considered a fixture for the whole "web" collection instead. That would share the host more widely, but it would tie the other classes in the collection to this one's acme/tiny file and need a collection definition elsewhere. A static field would also start the host only once, but it has no clear moment for stopping the host or clearing the variable. A class fixture gives me both the sharing and a defined end.

What must not be shared is the store. A file already at its pinned size is not fetched again, so if two installing cases used one models folder, the second could pass without downloading anything. A file left by one case could likewise upset the check that a refused download leaves nothing behind. So the test class keeps its own scratch directory and its own ModelStore, and its Dispose still removes that directory after each case. The cases remain independent of the order in which they run.

The environment variable deserves care, because it is process-wide. At present it is set and cleared around each case; in the fixture it stays set from before the first case until after the last one in this class. That is safe because the class remains in the "web" collection, whose classes do not run beside one another, and the fixture clears the variable before that collection moves on. I keep the teardown order as it is: variable first, then host, then directory.

Sharing the host means it now has to survive a refused download and serve the next case. In the mismatch theory, a row with a null hash and an extra of 1 pins the right hash and a size of 3001 while the host serves 3000 bytes, and DownloadAsync must throw InvalidDataException. WebStandIn probably copes with a client that gives up partway, since it acts as an ordinary web host, but that is the one assumption still to be checked by running the class in several orders.

The random content loses nothing by being generated once per run of the class rather than once per instance. Its purpose is that only the served file can have the expected hash, and that holds as long as each case begins with an empty store. The comment on the bytes says "per instance", which would become misleading, so it needs new wording, and the opening comment should mention that one host serves all the cases.

No assertion changes, and no theory row goes away. The two places that read the length of the bytes take it from the fixture, and the private Sha property stays as a short forwarder so that the test bodies still read the same. The tests should go on pinning exactly what they pin today: the install, both kinds of refusal, the absence of leftovers, and that a file already at its pinned size is not fetched again. Only the cost of getting to those checks drops.

@@ -2,7 +2,8 @@
  * Tests ModelStore.DownloadAsync against a local web host serving a random 3000-byte file, with
  * DESKICONS_WEB_ROOT pointing the store at that host. It checks installing with and without a
  * pinned hash, and refusing bytes whose hash or size differs without leaving a final or .part
- * file. It also checks that a file already at its pinned size is not fetched again.
+ * file. It also checks that a file already at its pinned size is not fetched again. One host
+ * serves all the cases, while each case has a model store of its own.
  */
 using System.Security.Cryptography;
 using DesktopIcons.Stubs;
@@ -13,30 +14,20 @@
 /// <summary>Downloads through the stand-in web host. DESKICONS_WEB_ROOT is process-wide, so every
 /// class that sets it shares this collection and none runs beside another.</summary>
 [Collection("web")]
-public sealed class ModelDownloadTests : IDisposable
+public sealed class ModelDownloadTests : IClassFixture<ModelDownloadTests.ServedModel>, IDisposable
 {
     readonly TinyModels.Scratch _dir = new();
-    /// <summary>
-    /// Random bytes per instance mean only the served file can have this hash.
-    /// </summary>
-    readonly byte[] _bytes = RandomNumberGenerator.GetBytes(3000);
-    readonly WebStandIn _web;
+    readonly ServedModel _served;
     readonly ModelStore _store;
 
-    public ModelDownloadTests()
+    public ModelDownloadTests(ServedModel served)
     {
-        // The served folders mirror repo plus file path, acme/tiny and onnx/model.onnx, which is
-        // where the host finds what Model names.
-        var served = Directory.CreateDirectory(Path.Combine(_dir.Path, "web", "acme", "tiny", "onnx"));
-        File.WriteAllBytes(Path.Combine(served.FullName, "model.onnx"), _bytes);
-        _web = WebStandIn.Start(Path.Combine(_dir.Path, "web"));
-        // This is set after Start so the host's Root is known, and it is cleared in Dispose
-        // because it is process-wide.
-        Environment.SetEnvironmentVariable("DESKICONS_WEB_ROOT", _web.Root);
+        _served = served;
+        // The store is per case: a file left by another case would not be fetched again.
         _store = new ModelStore(Path.Combine(_dir.Path, "models"));
     }
 
-    string Sha => Convert.ToHexStringLower(SHA256.HashData(_bytes));
+    string Sha => _served.Sha;
 
     /// <summary>
     /// A null sha256 leaves the file unpinned.
@@ -50,7 +41,7 @@
     [InlineData(false)]
     public async Task Download_InstallsAServedModel(bool pinned)
     {
-        var model = Model(pinned ? Sha : null, _bytes.Length);
+        var model = Model(pinned ? Sha : null, _served.Bytes.Length);
         await _store.DownloadAsync(model);
         Assert.True(_store.IsInstalled(model));
         Assert.Equal(Sha, _store.Sha256Of(model, model.Files[0]));
@@ -63,7 +54,7 @@
     {
         // The first case pins a hash other than the bytes' own at the right size; the second pins
         // the right hash but one byte more than is served.
-        var model = Model(sha256 ?? Sha, _bytes.Length + extra);
+        var model = Model(sha256 ?? Sha, _served.Bytes.Length + extra);
         await Assert.ThrowsAsync<InvalidDataException>(() => _store.DownloadAsync(model));
         var target = _store.PathOf(model, model.Files[0]);
         Assert.False(File.Exists(target));
@@ -84,8 +75,38 @@
 
     public void Dispose()
     {
-        Environment.SetEnvironmentVariable("DESKICONS_WEB_ROOT", null);
-        _web.Dispose();
         _dir.Dispose();
     }
+
+    /// <summary>The web host and its one file, set up once for the class. No case changes it.</summary>
+    public sealed class ServedModel : IDisposable
+    {
+        readonly TinyModels.Scratch _dir = new();
+        readonly WebStandIn _web;
+
+        public ServedModel()
+        {
+            // The served folders mirror repo plus file path, acme/tiny and onnx/model.onnx, which
+            // is where the host finds what Model names.
+            var served = Directory.CreateDirectory(Path.Combine(_dir.Path, "web", "acme", "tiny", "onnx"));
+            File.WriteAllBytes(Path.Combine(served.FullName, "model.onnx"), Bytes);
+            Sha = Convert.ToHexStringLower(SHA256.HashData(Bytes));
+            _web = WebStandIn.Start(Path.Combine(_dir.Path, "web"));
+            // This is set after Start so the host's Root is known, and it is cleared in Dispose
+            // because it is process-wide.
+            Environment.SetEnvironmentVariable("DESKICONS_WEB_ROOT", _web.Root);
+        }
+
+        /// <summary>Random bytes per run mean only the served file can have this hash.</summary>
+        public byte[] Bytes { get; } = RandomNumberGenerator.GetBytes(3000);
+
+        public string Sha { get; }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("DESKICONS_WEB_ROOT", null);
+            _web.Dispose();
+            _dir.Dispose();
+        }
+    }
 }
